Several tests check only the part of the transcript that starts at a window's first appearance: the mall card info window, the common reward window in both month card tests, and the week card rewards window. If that window never opens, the test stops with an ArgumentOutOfRangeException about a string index. That says nothing about which window was missing or what the session did. In that case these tests should fail with a message that names the missing window and includes the transcript and the server log. What they check when the window does open must stay the same.

Four tests narrow the transcript with the same expression, shown.Substring(shown.IndexOf(name)). The narrowing is sound: it keeps an x500 or a card name that was printed earlier from satisfying a check meant for the reward window. The weakness is in what happens when the name is absent. IndexOf then returns -1, Substring rejects a negative start, and the test ends with an ArgumentOutOfRangeException. The comment in the mall test even describes this as the expected outcome.

A window that does not open is probably the most likely way for these tests to break, because each of them clicks something and waits for a window to appear. In exactly that case the failure is least useful. It complains about a start index, and the transcript, which would show where the session ended up, is not part of the exception. Whoever reads it has to add output to the test and run it again.

The order of the checks makes it worse. In the mall test the check for <- 391 [1,0] comes after the slice, and in the month card tests the checks on the 659 and 658 replies do too. When the slice throws, none of them runs, so the failure cannot say whether the server never answered or answered and the window still stayed shut. Those two cases point at different faults, so I want the server log in the message alongside the transcript.

I could put an Assert.Contains for the window name before each slice. That would name the window, but it repeats the name in four places, leaves out the server log, and may shorten a long transcript depending on the xUnit version. Catching the exception and rethrowing it would be clumsier still. One small static method, FromFirst, suits the file better: it finds the window, asserts that it was found with a full message, and returns the rest of the text. It uses Assert.True with a user message, so the result is an ordinary assertion failure rather than a stray runtime exception.

FromFirst takes the transcript, the log lines and the window name as plain values instead of the GameRun itself. That way its failure path can be tested without a scenario file or a session. The log is passed as a string array, which is how these tests already get it from run.ServerLog. The message is built on every call, even when the window is present, but joining a few log lines four times in a test run costs nothing worth avoiding.

Take the transcript "> show\nMapWin(Clone)" and the window CommonRewardWin. Today IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. With FromFirst the test fails with a message beginning Window "CommonRewardWin" never appears in the transcript, followed by those two transcript lines and then the server log. For "> show\nCommonRewardWin(Clone)\n" the index is 7 in both cases, and the text returned from there is identical, so the check that follows sees the same input as before.

I keep the same IndexOf call without a comparison argument, so a window that is found today is found at the same place. Each expected string in the four tests stays as it is, and so does its scope. The mall comment does have to change, since its claim about ArgumentOutOfRangeException stops being true. The comments in the month card and week card tests speak only of where the text starts, and they still hold. Slices that begin at a window's last appearance are a separate matter, and I leave them alone.

The failure path only runs when something is broken, so it deserves a test of its own. I pin it with a made-up transcript and a single log line: the call must raise an xUnit assertion exception, and its message must contain the window name, the transcript and the log line. Asking for XunitException matters here, because a return to the bare Substring would throw ArgumentOutOfRangeException and fail that test.

@@ -24,6 +24,32 @@
 	const string Market = GameRun.Login + "click m_btn_social\nwait 1\nclick btn_union\nwait 1\nclick m_btn_affairs\nwait 1\nclick m_btn_market\nwait 1\n";
 	const string Mall = GameRun.Login + "click m_btn_store\nwait 1\n";
 
+	/// <summary>
+	/// Returns the transcript from the first appearance of a window onward. If the window never
+	/// appears, the test fails here with a message that names it and holds the whole transcript
+	/// and the server log, since the checks that follow the call are then never reached.
+	/// </summary>
+	static string FromFirst(string shown, string[] log, string window)
+	{
+		int start = shown.IndexOf(window);
+		Assert.True(start >= 0, "Window \"" + window + "\" never appears in the transcript.\n"
+			+ "Transcript:\n" + shown + "\n"
+			+ "Server log:\n" + string.Join("\n", log));
+		return shown.Substring(start);
+	}
+
+	[Fact]
+	public void MissingWindowIsNamedInTheFailure()
+	{
+		string shown = "> show\nMapWin(Clone)";
+		string[] log = new string[] { "<- 659 [0]" };
+		// A bare Substring would throw ArgumentOutOfRangeException, which ThrowsAny rejects here.
+		System.Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromFirst(shown, log, "CommonRewardWin"));
+		Assert.Contains("Window \"CommonRewardWin\" never appears", failure.Message);
+		Assert.Contains(shown, failure.Message);
+		Assert.Contains("<- 659 [0]", failure.Message);
+	}
+
 	[Fact]
 	public void CasinoBetFillsTheNextSlot()
 	{
@@ -98,10 +124,10 @@
 			string shown = run.Play(Mall + "click MallItem(Clone)\nwait 1\nclick m_btn_all\nwait 0.5\nshow\nclick m_btn_cancel\nclick m_btn_one\nwait 1\nshow");
 			Assert.Contains("m_txt_cost \"单抽花费 [ff0000]100魔晶[-] 连抽花费 [ff0000]2000魔晶[-]\"", shown);
 			Assert.Contains("m_txt_content \"魔晶不足，获得更多资源！\"", shown);
-			// Substring from the first MallCardInfoWin keeps the star sprite check to text at or
-			// after that window. If the window is absent, IndexOf returns -1 and Substring throws
-			// ArgumentOutOfRangeException.
-			Assert.Contains("m_s_star [xing_3]", shown.Substring(shown.IndexOf("MallCardInfoWin")));
+			// Starting at the first MallCardInfoWin keeps the star sprite check to text at or after
+			// that window. If the window is absent, FromFirst fails the test and names it.
+			string card = FromFirst(shown, run.ServerLog, "MallCardInfoWin");
+			Assert.Contains("m_s_star [xing_3]", card);
 			Assert.Contains("w_suipian", shown);
 			Assert.Contains("<- 391 [1,0]", run.ServerLog);
 		}
@@ -147,7 +173,8 @@
 			Assert.Contains("m_txt_info \"[FF0000]没有钥匙[-]\"", shown);
 			// The x500 reward is matched only from CommonRewardWin onward, so an earlier x500
 			// elsewhere in the transcript cannot satisfy it.
-			Assert.Contains("m_txt_des \"x500\"", shown.Substring(shown.IndexOf("CommonRewardWin")));
+			string reward = FromFirst(shown, run.ServerLog, "CommonRewardWin");
+			Assert.Contains("m_txt_des \"x500\"", reward);
 			Assert.Contains("<- 659 [1]", run.ServerLog);
 		}
 	}
@@ -161,7 +188,8 @@
 				"click m_btn_buy\nclick m_btn_cancel\nwait 0.5\nclick m_btn_buy\nwait 0.5\nshow\nclick m_btn_ok\nwait 1\nshow");
 			Assert.Contains("m_text_tips \"花费魔晶直接开宝箱，每日魔晶最多购买1/5个宝箱\"", shown);
 			Assert.Contains("m_txt_cost \"需要花费 50\"", shown);
-			Assert.Contains("m_txt_des \"x2\"", shown.Substring(shown.IndexOf("CommonRewardWin")));
+			string reward = FromFirst(shown, run.ServerLog, "CommonRewardWin");
+			Assert.Contains("m_txt_des \"x2\"", reward);
 			Assert.Single(run.ServerLog, l => l.StartsWith("<- 658"));
 		}
 	}
@@ -222,7 +250,7 @@
 			string shown = run.Play(WeekCard + "click m_btn_allreward\nwait 1\nshow");
 			// Everything before the first VIPWeekCardRewardWin is dropped, so both names must come
 			// from the rewards window.
-			shown = shown.Substring(shown.IndexOf("VIPWeekCardRewardWin"));
+			shown = FromFirst(shown, run.ServerLog, "VIPWeekCardRewardWin");
 			Assert.Contains("m_txt_des \"黄金船长\"", shown);
 			Assert.Contains("m_txt_des \"金币x1000\"", shown);
 		}
